Whenever the browse grid refreshes, the view jumps back to the first compound on the page, even if the compound the user was looking at is still there. People lose their place after a simple refresh. A refresh should keep that compound selected, shown with its structure and first spectrum. Opening a library, or landing on a page without that compound, should still show the first record.

DisplayAllEntriesInDatabase replaces LibraryCollection with whatever the fetch returns for Limit and OffSet. When there are entries, it then assigns LibraryCollection[0] to both SelectedLibraryRecord and SelectedRecord. Structure, header and plot all follow from SelectedRecord, so the whole detail area moves to the first compound. Nothing looks at what was selected before the fetch, so a refresh that returns the same rows discards the user's position just as a move to another page does.

The fetched records are probably new objects, so holding on to the old reference is no use; I need to find its counterpart by CompoundId. The previous record has to be read before LibraryCollection is assigned, because that assignment, or the UpdateRecordSelection(false) call further down, may well disturb the selection through bindings. I could restore the selection afterwards in each caller, but that would draw the first record and then draw again, and every caller would have to remember to do it. Choosing the record once, at the point where it is assigned, keeps structure, header and plot consistent. The import and merge code calls this method with false and also draws a plot from SelectedRecord, which works with either choice.

Opening a library must not carry a selection over, since an id from the previous file could match an unrelated compound in the new one. The isMaintainRecords argument also reloads the maintenance history, and I take true to be the library-opening case; that deserves a check against the callers. With true, I ignore the previous record and the first one is shown as today.

Suppose the page holds CompoundId 1 to 25, the user is on 12, and the refresh returns 1 to 50. At present SelectedRecord becomes the record with id 1; with the change it becomes the fresh record with id 12, and its structure and first spectrum are displayed. If the refresh returns 26 to 50 instead, both versions select 26, because 12 is not on that page. One case needs care: CreatePlotTitles receives SpectrumData[0], so a compound whose spectra have all been removed would throw there. If 12 comes back with an empty SpectrumData, I fall back to the first record, so keeping the selection does not introduce a failure that a refresh avoids today. The existing assumption that the first record has a spectrum remains.

I keep only the compound, not an individual spectrum picked under it; the plot still comes from the first spectrum, which matches how this method draws a record. Tests should pin down that a refresh with false keeps the matching id and uses the newly fetched object, that a missing id or one without spectra gives LibraryCollection[0], and that true always gives LibraryCollection[0] even when the old id exists in the new data. The comments that speak of the first record alone need to be brought into line as well.

@@ -381,12 +381,31 @@
         }
 
         /// <summary>
+        /// Picks the record to show after a fetch: the one with the same CompoundId as the given
+        /// record when the page still holds it with a spectrum to plot, otherwise the first record.
+        /// </summary>
+        private HmaDatabaseRecord GetRecordToDisplay(HmaDatabaseRecord previousRecord)
+        {
+            HmaDatabaseRecord match = null;
+            if (previousRecord != null)
+            {
+                match = LibraryCollection.FirstOrDefault(x => x.CompoundId == previousRecord.CompoundId && x.SpectrumData.Count > 0);
+            }
+            return match ?? LibraryCollection[0];
+        }
+
+        /// <summary>
         /// Fetches one page of records using Limit rows starting at OffSet, refreshes totals and
-        /// the version, and selects the first record; with isMaintainRecords true it also reloads
-        /// the maintenance history.
+        /// the version, and keeps the selected compound if it is still on the page, else selects
+        /// the first record; with isMaintainRecords true it always selects the first record and
+        /// also reloads the maintenance history.
         /// </summary>
         private void DisplayAllEntriesInDatabase(bool isMaintainRecords = false)
         {
+            // Read before the fetch replaces the collection. A newly opened library starts at its
+            // first record, because compound ids of different libraries are unrelated.
+            HmaDatabaseRecord previousRecord = isMaintainRecords ? null : SelectedRecord;
+
             LibraryCollection = dbSearch.FetchAllEntriesFromDatabase(DataBaseFile, Limit, OffSet);
 
             // A synonyms value containing "System.Byte[]" is the text a byte array's ToString
@@ -449,7 +468,7 @@
 
             UpdateRecordSelection(false);
 
-            // Display the first item alone
+            // Display a single item: the compound selected before the fetch, or the first one
 
 
             if (recordCount > 0)
@@ -458,12 +477,13 @@
                 // selection and plot stay as they were.
                 if (LibraryCollection != null && LibraryCollection.Count > 0)
                 {
-                    SelectedLibraryRecord = LibraryCollection[0];
-                    SelectedRecord = LibraryCollection[0];
+                    HmaDatabaseRecord recordToDisplay = GetRecordToDisplay(previousRecord);
+                    SelectedLibraryRecord = recordToDisplay;
+                    SelectedRecord = recordToDisplay;
                     this.HasData = true;
                     this.DisplayMolecularStructure(SelectedRecord.Structure);
-                    // Assumes the first record has at least one spectrum; an empty spectrum list
-                    // would throw here.
+                    // A kept compound always has a spectrum; when the first record is used instead,
+                    // an empty spectrum list would throw here.
                     CurrentHeader = CreatePlotTitles(SelectedRecord.SpectrumData[0]);
                     CurrentGraphicScan = CreateGraphicsScanFromRecord(SelectedRecord);
                 }
